Both `Parameter.Value` and `Element.ParameterValue` accept a `displayUnit` argument but ignore it. Length, area and other measurable doubles always come back in Revit's internal units. `ParametersInfo` has a "Unit" column that is never filled.

Asking for display units should return doubles converted to the parameter's display unit. The parameter table should be able to show converted values along with the unit's name.

Today `Value` switches on `StorageType`. The double branch returns `p.AsDouble()` unconditionally, so the `displayUnit` flag that `Value` and `ParameterValue` both expose does nothing. The method's own comment says doubles "always come back as the raw AsDouble value". A caller who passes `displayUnit: true` for a length stored as one foot internally still gets 1.0, even when the project shows millimetres. Separately, `ParametersInfo` declares a "Unit" column but never writes to it. Its "Value" column calls `p.Value()` with defaults, so the table shows internal numbers without saying which unit they are in.

The fix belongs in `Value` itself, because `ParameterValue` already forwards `displayUnit` there. Once the double branch honours the flag, both entry points behave as their signatures promise.

For the conversion I use the parameter's own unit, `p.GetUnitTypeId()`, together with `UnitUtils.ConvertFromInternalUnits`. That gives the unit the parameter is displayed in, not some project-wide guess. The catch is that `GetUnitTypeId` is only meaningful for doubles whose definition has a measurable spec, and it throws otherwise. So I put the lookup in a small private helper that returns null unless the storage is double and `UnitUtils.IsMeasurableSpec(p.Definition.GetDataType())` holds. The double branch then falls back to the raw value whenever there is no unit.

I considered returning `AsValueString()` for display units, since the integer and element-id branches already lean on it for names. That would turn numbers into formatted strings with symbols and rounding, which breaks callers that expect a numeric value. Converting the double keeps the type.

`ParametersInfo` gets an optional `displayUnit` argument after `filter`, defaulting to false, so existing calls compile and produce the same table. When it is true, the "Value" column holds the converted number and "Unit" holds `LabelUtils.GetLabelForUnit` of the same unit id. When it is false, "Unit" stays empty, because the table cannot honestly name the unit of internal values. Integer, string and element-id parameters are untouched in both modes. Doubles without a measurable spec keep their raw value and an empty unit.

Take a length parameter stored as 1.0 internally and displayed in millimetres. Under the present lines, `Value(displayUnit: true)` gives 1.0. Under the new lines it gives 304.8, and `ParametersInfo(null, true)` shows 304.8 with the millimetre unit label in "Unit". With the flag left false, both still give 1.0 and an empty unit.

Callers that already pass `displayUnit: true` will see converted doubles; that is the intended difference. A test should pin down three things: a length parameter converts under the flag, a measurable double is unchanged without it, and a text parameter is identical either way.

@@ -45,7 +45,8 @@
             ParameterValueFormat elementsFormat = ParameterValueFormat.Value)
         {
             // Integer and ElementId storage return text, "text:number" or the bare number
-            // depending on the format. Doubles always come back as the raw AsDouble value, and
+            // depending on the format. Doubles come back as the raw AsDouble value, converted to
+            // the parameter's display unit when displayUnit is set and the parameter has one;
             // string or any other storage falls through to AsString.
             switch (p.StorageType)
             {
@@ -60,6 +61,12 @@
                             return p.AsInteger();
                     }
                 case StorageType.Double:
+                    if (displayUnit)
+                    {
+                        var unit = p.DisplayUnitTypeId();
+                        if (unit != null)
+                            return UnitUtils.ConvertFromInternalUnits(p.AsDouble(), unit);
+                    }
                     return p.AsDouble();
                 case StorageType.ElementId:
                     switch (elementsFormat)
@@ -162,7 +169,24 @@
                 .WhereElementIsNotElementType().ToElementIds();
         }
 
-        public static DataTable ParametersInfo(this Element e, string filter = null)
+        /// <summary>
+        /// Unit the parameter is displayed in, or null when it is not a double with a measurable
+        /// spec; GetUnitTypeId throws for those.
+        /// </summary>
+        static ForgeTypeId DisplayUnitTypeId(this Parameter p)
+        {
+            if (p.StorageType != StorageType.Double || p.Definition == null)
+                return null;
+            if (!UnitUtils.IsMeasurableSpec(p.Definition.GetDataType()))
+                return null;
+            return p.GetUnitTypeId();
+        }
+
+        /// <summary>
+        /// With displayUnit set, doubles are shown in their display unit and the Unit column names
+        /// it; otherwise values stay in internal units and Unit is left empty.
+        /// </summary>
+        public static DataTable ParametersInfo(this Element e, string filter = null, bool displayUnit = false)
         {
 
             DataTable table = new DataTable();
@@ -193,7 +217,10 @@
                 r["Group"] = p.CategoryName();
                 r["Name"] = p.Definition.Name;
                 r["Type"] = p.StorageType;
-                r["Value"] = p.Value();
+                r["Value"] = p.Value(displayUnit);
+                var unit = displayUnit ? p.DisplayUnitTypeId() : null;
+                if (unit != null)
+                    r["Unit"] = LabelUtils.GetLabelForUnit(unit);
                 r["DisplayValue"] = p.AsValueString();
                 // Each flag holds "X" when set and null otherwise.
                 r["Shared"] = p.IsShared ? "X" : null;
